Each document we stream out as JSON text is one unbroken line, with only a comma and a space between members. That is compact, but anything with a few levels of nesting is very hard to read when someone inspects a result by eye. Let whoever creates the writer ask for indented output by giving a number of spaces per nesting level. Every member and array item should then start on its own line, and closing braces and brackets should line up with their container. Empty containers stay closed up. Without that request the text must stay exactly as it is today.

The writer has exactly one layout. When a member or array item begins and the current buffer already holds something, BeginElement appends a comma and a space, and that is all the whitespace between members. Nothing in the constructor lets a caller ask for anything else: it takes the settings and the output and sets up the reader, the context stack and the date formatter. A deeply nested document therefore arrives as one long line, and a reader has to count braces to see where a subdocument ends.

I want the choice made when the writer is created, because the layout has to hold for a whole document and should not shift halfway through. The cursor factory constructs this writer with two arguments, so that constructor has to remain and mean what it means now. I keep it and have it delegate to a second one that also takes a width, passing zero. Zero or less means compact, so a negative width simply falls into today's layout and never reaches the code that builds the run of spaces.

Another route is to take the finished text of a document and re-indent it in a second pass. I reject that because such a pass has to recognise string literals and escapes to avoid splitting on a comma inside a value. It would also have to cope with the shell-style calls this writer can produce, which are not plain JSON. BeginElement and CloseContainer already know where members start and containers end, so they can place the line breaks without parsing anything.

The indentation depth follows from the context stack. While a member of the root document begins, one context is open, so its line gets one level; a member of a subdocument gets two. The stack keeps its contexts in a linked list, which already knows its count, so a small accessor on the stack is enough and I need no separate counter that could drift out of step with the pushes and pops.

In BeginElement the order matters. The test for whether a comma is needed looks at the length of the current buffer, so the line break has to go in after that test, otherwise the first member would look like a second one. With indentation on, I write a bare comma rather than a comma and a space, so that no line ends in trailing whitespace. The comment there describes the comma and the space as the only outcome, so it has to mention the other case as well.

For closing, I add the break at the top of CloseContainer, while current is still the buffer of the container being closed and its context is still on the stack. The closing brace belongs one level further out than the members, hence the depth minus one; for the root that is zero, giving a newline and no spaces. Doing this once ahead of the branches treats the root, subdocuments and arrays alike. If the buffer is empty I write nothing, so an empty container does not gain a stray blank line.

Take a document with a equal to 1, b a subdocument holding c equal to 2, and d an empty array. Today it comes out as {"a": 1, "b": {"c": 2}, "d": []}. With a width of two, the opening brace stands alone, "a": 1, follows with two spaces before it, then "b": { at the same depth, "c": 2 with four spaces, and }, back at two. "d": [] sits on one line at two spaces, and the final brace is at the left edge. With the two-argument constructor the same document still yields the first form, character for character.

A test should pin down both forms of that document, plus an empty root document, which should be {} whatever the width. It should also cover an array of subdocuments, since items have no names and the break must still come before each one, and two documents in a row, to show that the depth returns to zero after each. I use a plain newline rather than the platform's own line ending, so the expected text is the same everywhere. Wrapper objects and calls for special types are written as values, not through BeginElement, so they should stay on the line of their member; one such value in the test is probably worthwhile.

@@ -20,7 +20,18 @@
 	/// </summary>
 	private PathBuilder current;
 	private readonly DateFormatter dateFormatter;
-	public JsonStreamWriter(ConnectionSettings settings, IMessageBuffer output) : base(settings, output) {
+	/// <summary>
+	/// Spaces per nesting level; zero or less adds no line breaks between members.
+	/// </summary>
+	private readonly int indentWidth;
+	public JsonStreamWriter(ConnectionSettings settings, IMessageBuffer output) : this(settings, output, 0) {
+	}
+	/// <summary>
+	/// Creates a writer that starts every member and array item on its own line, indented by
+	/// indentWidth spaces per nesting level.
+	/// </summary>
+	public JsonStreamWriter(ConnectionSettings settings, IMessageBuffer output, int indentWidth) : base(settings, output) {
+		this.indentWidth = indentWidth;
 		reader = new BsonReader((IBsonReaderHandler)this);
 		this.contexts = new ContextStack();
 		dateFormatter = settings.DocumentMapper;
@@ -180,10 +191,25 @@
 		PathBuilder target = current;
 		WriteTypedValue(value, type, target);
 	}
+	/// <summary>
+	/// Starts a new line indented to the given depth. Does nothing in compact output.
+	/// </summary>
+	private void AppendLineBreak(PathBuilder target, int depth) {
+		bool skip = indentWidth <= 0;
+		if (!skip) {
+			target.Append("\n").Append(new string(' ', indentWidth * depth));
+		}
+	}
 	public void CloseContainer(string name) {
 		JsonContext closed;
 		int type;
 		JsonContext inner, outer;
+		// The closing brace or bracket stands one level further out than the members. An empty
+		// container gets no line break.
+		bool empty = current.GetLength() <= 0;
+		if (!empty) {
+			AppendLineBreak(current, this.contexts.GetDepth() - 1);
+		}
 		// Only the root context remains here; its buffer already holds every member, nested
 		// containers included.
 		bool skip = !(null == name);
@@ -230,11 +256,14 @@
 			current = root.buffer;
 		} else {
 			// A comma goes before every member except the first one written into the current
-			// buffer. For example, after "a": 1, starting b appends ", ".
+			// buffer. For example, after "a": 1, starting b appends ", ", or a bare comma when
+			// the output is indented and a line break follows.
 			skip = current.GetLength() <= 0;
 			if (!skip) {
-				current.Append(", ");
-			}
+				current.Append(indentWidth > 0 ? "," : ", ");
+			}
+			// This comes after the length check, which must not see the line break.
+			AppendLineBreak(current, this.contexts.GetDepth());
 			parent = this.contexts.PeekContext();
 			// Array items are written without names.
 			skip = parent.typeCode == 4;
@@ -303,6 +332,13 @@
 			JsonContext result = last;
 			return result;
 		}
+		/// <summary>
+		/// Number of open documents and arrays, the root document included.
+		/// </summary>
+		public int GetDepth() {
+			int result = contexts.Count;
+			return result;
+		}
 		public void PushContext(JsonContext context) {
 			contexts.AddLast(context);
 		}
